The test client never follows redirects, which is right for checking a 3xx status and its Location. But a test that wants the page a redirect leads to, such as the page after a sign-in or a form post, has to request Location again by hand. That breaks when the site answers with a relative Location like "index.aspx", because only absolute addresses and paths starting with a slash are handled. I want a browser session to be able to follow the pending redirects of its latest answer on request and get the page it lands on. Loops should be cut off, and the default of not following must stay.

Send sets AllowAutoRedirect to false and then fills Status, Location, ContentType and Bytes from the answer. A caller that wants to continue after a redirect has to call Get(site.Location) itself. Send treats anything starting with "http" as absolute and puts Url in front of everything else. So a Location of "/admin/index.aspx" works, but "index.aspx" becomes "http://127.0.0.1:18080index.aspx". That is not a valid address, and WebRequest.Create rejects it. The client also keeps no record of which address gave the latest answer, so a relative Location cannot be resolved.

The need belongs to this class itself. It is described as browser-like, and a browser resolves Location against the address of the page that redirected. Tests already chain requests on one instance, for example signing in through Admin() and then calling Post or Get. Continuing through a redirect in the same session is the natural missing step.

I keep the default as it is. Send still never follows, and Post, Get, PostBack and SignIn still return the raw 3xx answer. Some tests read Status and Location directly, and they must see what they see today. Following is an explicit call made after the request. It starts from whatever the latest answer was, so it works after a Get, a Post or a SignIn without giving any of them a new parameter. The other route would be a flag that turns AllowAutoRedirect on. I reject it because the framework would then follow and the intermediate Location would be lost. It is also a per-instance switch that is easy to leave on by mistake.

For resolving, Send records res.ResponseUri into a new Address field next to the other latest-request fields. Because redirects are not followed automatically, that is the address actually requested. Follow builds new Uri(Address, Location). An absolute Location passes through unchanged, and a relative one resolves as a browser would. Each hop is a plain Get, so cookies set on the redirect answer, such as the sign-in cookie, are sent along because the shared container is used.

Take a post to "/admin/login.aspx" whose answer is 302 with Location "index.aspx". Today, Get(site.Location) throws on the malformed address. With the new lines, Follow requests http://127.0.0.1:18080/admin/index.aspx and returns that page's body. After that, Status is the final status and Address is that final page. Now take an answer of 200, or a 304 without a Location. The loop does not run, and Follow returns the latest body decoded as UTF-8, the same text Send returned.

A few edge cases need a decision. A loop between two pages must not hang the test run, so Follow takes a hop limit with a default of 10. When the limit is reached with a redirect still pending, it throws an InvalidOperationException naming the pending Location. Because the check is hops >= max, a zero or negative limit cannot loop forever either. Calling Follow before any request has nothing to resolve against, so it throws instead of failing on a null Bytes. Every hop is a GET without a Referer, like Get's default. That matches what browsers do after 301, 302 and 303 following a post. It does not re-send a body for 307 or 308, and I say so in a comment rather than building method replay.

Comments must stay true. The file header lists the fields Send overwrites, so it gains Address and names Follow among the callers of Send. The class summary says redirects are not followed, and it now notes that they are followed only on request. The comment in Send about leaving redirects unfollowed stays correct as it is.

A test should pin down four things. After SignIn with the seed admin, Follow lands on a page with status 200 and a non-3xx Status. A relative Location resolves against the directory of the redirecting page. Follow on a non-redirect answer returns the same text the request returned. A redirect loop should produce the exception and not a hang.

@@ -1,9 +1,10 @@
 /*
  * Acts as a browser-like client of the running site and as the way into its database and config
  * files. Each instance has its own CookieContainer, so one instance is one browser session. Get,
- * Post, PostBack and SignIn all go through Send, which overwrites Status, Location, ContentType
- * and Bytes, so those fields describe only the latest request. The static helpers open a new
- * connection per call to the database file under App_Data and run raw SQL. Config edits a site
+ * Post, PostBack, SignIn and Follow all go through Send, which overwrites Status, Location,
+ * ContentType, Bytes and Address, so those fields describe only the latest request. The static
+ * helpers open a new connection per call to the database file under App_Data and run raw SQL.
+ * Redirects are followed only when Follow is called. Config edits a site
  * file in place and returns a disposable that writes the original text back.
  */
 using System;
@@ -21,8 +22,8 @@
 namespace vallaTro.Tests
 {
     /// <summary>
-    /// A browser-like client of the started site (cookies kept, redirects not followed), with access to its database
-    /// and config files.
+    /// A browser-like client of the started site (cookies kept, redirects followed only through Follow), with access
+    /// to its database and config files.
     /// </summary>
     public partial class Site
     {
@@ -39,6 +40,10 @@
         public HttpStatusCode Status;
         public string Location, ContentType;
         public byte[] Bytes;
+        /// <summary>
+        /// The address that gave the latest answer; Follow resolves a relative Location against it.
+        /// </summary>
+        public Uri Address;
 
         /// <summary>
         /// A null referer sends no Referer header.
@@ -96,9 +101,31 @@
                 Status = res.StatusCode;
                 Location = res.Headers["Location"];
                 ContentType = res.ContentType;
+                Address = res.ResponseUri;
             }
             // The body is kept as bytes in Bytes and returned decoded as UTF-8.
             return Encoding.UTF8.GetString(Bytes);
+        }
+
+        /// <summary>
+        /// Follows the redirects of the latest answer as a browser would and gives the page it
+        /// lands on; when the latest answer is no redirect its body is given as it is.
+        /// </summary>
+        public string Follow(int max = 10)
+        {
+            if (Address == null) throw new InvalidOperationException("Nothing has been requested yet.");
+            string html = Encoding.UTF8.GetString(Bytes);
+            // A 3xx without a Location, such as 304, ends the chain like any other answer.
+            for (int hops = 0; (int)Status >= 300 && (int)Status < 400 && !string.IsNullOrEmpty(Location); hops++)
+            {
+                if (hops >= max) throw new InvalidOperationException("More than " + max + " redirects, the last to " + Location);
+                // A relative Location is resolved against the address that gave it, so
+                // "index.aspx" from /admin/login.aspx goes to /admin/index.aspx. Every hop is a
+                // GET without a Referer, whatever method the redirect came from, so 307 and 308
+                // do not re-send a posted body.
+                html = Get(new Uri(Address, Location).AbsoluteUri);
+            }
+            return html;
         }
 
         /// <summary>Posts the login form; gives the page that answers.</summary>
